Asking for Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore while a WPF application is running silently shows a lone OK button, so the user cannot give the requested answer. The box should offer the requested buttons and return the button chosen. OK, OK/Cancel and Yes/No should keep their buttons.

The button mapping recognises YesNo and OKCancel and sends every other value to MessageBoxButton.OK. For MessageBoxButtons.OK that is right, but for the remaining sets it hides a failed translation: the caller asks a question, the user sees one OK button, and nothing signals that the choices were lost. With YesNoCancel the present lines yield MessageBoxButton.OK, and RetryCancel yields the same. A caller that branches on Retry or Cancel then probably receives an answer it never offered.

YesNoCancel has a direct WPF equivalent, so it only needs its own case. RetryCancel and AbortRetryIgnore have no counterpart in MessageBoxButton, so the mapping should say so by returning null instead of picking a substitute. I could throw there, but a failed call is a poor trade for a question the WinForms box can already ask. The signature takes WinForms enums and returns a DialogResult, so that box accepts the original arguments and its result can be returned untouched, including Retry, Abort and Ignore.

With the new lines YesNoCancel gives MessageBoxButton.YesNoCancel and continues along the WPF path, while RetryCancel gives null and opens the WinForms box with both buttons. MessageBoxButtons.OK needs an explicit case now, otherwise it would take the fallback too. The fallback passes no owner window, so I activate the owner first, when there is one, to lower the chance of the box opening behind other windows. A value outside the enum, which gets an OK box today, will reach the WinForms box and be rejected there as an invalid argument; I accept that, since such a value is a caller's mistake.

The header comment and the summary on the mapping both describe the old behaviour and have to follow. A test should pin the mapping for all six button sets, with null for exactly RetryCancel and AbortRetryIgnore. The dialogs need a manual check that Cancel comes back from a Yes/No/Cancel box and Retry from a Retry/Cancel one.

@@ -1,6 +1,7 @@
 /*
  * Shows a message box through a WinForms-style API: when a WPF Application is running, it shows a
- * WPF MessageBox on the dispatcher thread, owned by a visible window. Otherwise it falls back to
+ * WPF MessageBox on the dispatcher thread, owned by a visible window. Otherwise, and for button
+ * sets that WPF lacks, it falls back to
  * the WinForms box. Button and icon enums are mapped to their WPF counterparts, and the WPF result
  * is mapped back to a DialogResult.
  */
@@ -27,7 +28,16 @@
 
         private static DialogResult _show(System.Windows.Application application, string message, string title, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon) {
             var owner = _owner(application);
-            var button = _button(messageBoxButtons);
+            var counterpart = _button(messageBoxButtons);
+
+            // WPF cannot offer these buttons, so the WinForms box asks and its own result is returned.
+            if (counterpart is null) {
+                owner?.Activate();
+
+                return System.Windows.Forms.MessageBox.Show(message, title, messageBoxButtons, messageBoxIcon);
+            }
+
+            var button = counterpart.Value;
             var image = _image(messageBoxIcon);
 
             MessageBoxResult dialogResult;
@@ -59,19 +69,25 @@
         }
 
         /// <summary>
-        /// Only YesNo and OKCancel are carried over; any other set, such as YesNoCancel or
-        /// RetryCancel, shows a single OK button.
+        /// Returns null for a set without a WPF counterpart, such as RetryCancel or
+        /// AbortRetryIgnore.
         /// </summary>
-        private static MessageBoxButton _button(MessageBoxButtons messageBoxButtons) {
+        private static MessageBoxButton? _button(MessageBoxButtons messageBoxButtons) {
             switch (messageBoxButtons) {
+                case MessageBoxButtons.OK:
+                    return MessageBoxButton.OK;
+
                 case MessageBoxButtons.YesNo:
                     return MessageBoxButton.YesNo;
+
+                case MessageBoxButtons.YesNoCancel:
+                    return MessageBoxButton.YesNoCancel;
 
                 case MessageBoxButtons.OKCancel:
                     return MessageBoxButton.OKCancel;
             }
 
-            return MessageBoxButton.OK;
+            return null;
         }
 
         /// <summary>
